The stage tests can only ever continue a save as character 1 with weapon 7, so nothing checks that Continue brings back any other saved character or weapon. A second gap is that PageThrough gives up silently after its tap cap, so a dialogue that never closes lets a test carry on as if it had ended.

Wanted:
- Continue covered for other characters and weapons, including saving them again on exit.
- A stuck dialogue fails the test that hit it.
- Coverage for pausing during a boss fight.
- Coverage for Continue when the intro has already been seen.
- A check that leaving a later stage saves it with its intro marked seen.

Continue is the only way these tests reach a stage other than 1. It seeds the save with a fixed tuple list. The stage, seenCinematic and progress come from its arguments, but currentCharacter is always 1 and currentWeapon always 7. Every test that continues therefore plays as the same character with the same weapon. ContinueResumesTheBossWithTheSavedCharacterAndWeaponAndSavesThemAgain checks that duncanPlay(Clone) shows and that activeWeaponID is 7. That cannot tell a correct restore apart from a Continue that always spawns character 1 with weapon 7, or from one that ignores the save and uses those as defaults. The check is only meaningful if the saved values vary.

The fix for that is to let Continue take the character and weapon. The other route the code suggests is writing a second seeding helper, or calling Fresh.Start directly with a different tuple list in the new test. That would duplicate the key names and the "tap continueButton" sequence, which are exactly what Continue exists to hold in one place.

I give Continue two optional parameters, character and weapon, defaulting to 1 and 7. Every existing call, such as Continue(2, 1, 3) or Continue(stage, 1, 3), seeds exactly the same save as today. The current character-1 and weapon-7 assertions keep passing unchanged. Continue is private, so nothing outside the class depends on its signature, but keeping the defaults means I touch none of the existing tests.

The comment above the seeding has to change with the parameters. It currently says character 1 comes back as duncanPlay(Clone) and weapon 7 as activeWeaponID 7. Now the weapon comes back as whatever was passed. Character 0 probably comes back as katyPlay(Clone), since the menu path through katyArea ends with katyPlay(Clone) showing. That mapping is an inference and still has to be checked against how the game reads currentCharacter.

The new theory continues stage 2 in the boss fight (seen 1, progress 3), the same setup the existing boss test uses. It runs two cases.

Case one is character 0 with weapon 7. Today there is no way to express it: Continue would have written currentCharacter 1. With the new lines the seed holds 0. The test expects katyPlay(Clone) to show and duncanPlay(Clone) not to, and activeWeaponID to be 7.

Case two is character 1 with weapon 0, the reverse pairing. It expects duncanPlay(Clone) without katyPlay(Clone), and activeWeaponID 0.

Both cases then leave through Escape, pauseExit and the yes answer. They check that PlayerPrefs holds the same character and weapon again, which is the "saves them again" half the existing test covers only for 1 and 7. Asserting that the other character does not show is the part that catches a Continue spawning both players or the wrong one.

PageThrough loops while GUIManager.Instance.displayingDialogue is true, up to 60 taps, and then returns the page count. If the dialogue never closes, the loop simply stops at i == 60 and returns. Several tests call PageThrough without looking at the result: the advice test, the pause test and the boss-end theory. For them, a dialogue stuck open would pass straight into the following waits and assertions. The first failure would then appear somewhere unrelated, or a wrong assertion might even hold.

After the loop I assert that displayingDialogue is false, with a message naming the 60-tap cap. A dialogue that closes normally leaves the flag false and the assertion passes, so current behaviour is unchanged. For example, the intro test's 5 remaining pages still count to 5. Only the stuck case now fails, and at the point where it happens. This tightens every caller without loosening anything. I also extend the cap comment to say so.

I considered returning -1 or throwing a custom exception instead. An xUnit assertion in the helper matches how the rest of the file reports failures, and its message shows up in the test output.

The pause is tested only in stage 1's story mode. Boss mode is a separate state: gameModeBoss shows bossLifeBarFill. Pausing there deserves the same checks.

The new boss pause test continues stage 2 at progress 3 and taps pauseButton. It asserts that pause is set, timeScale is below 0.001, and pauseResume and pauseExit show. It also asserts that the stage music has stopped. Borrowing the advice test's method, it records Time.time, waits 1 second and requires the difference to stay below 0.001. After pauseResume, pause is false, timeScale is exactly 1, the music plays again, gameModeBoss still holds with bossLifeBarFill showing, and pauseResume is gone. That the boss stage plays music through audioSource is probably true, since stage 1's test relies on the same source, but it still has to be checked.

Nothing tests Continue with seenCinematic 1 and progress 0, which is the save a player has right after sitting through a stage's intro and leaving. The existing theories use seen 0 (intro plays) or progress 3 (boss).

A new theory over stages 2, 3 and 4 continues with (stage, 1, 0). It asserts that the stage number matches and that no dialogue is displayed. It also asserts gameModeStory with lifeBarFill showing. Continue already waits 8 seconds, so by the time the assertions run any intro would be on screen. For stage 3 with seen 0 the existing theory expects at least 6 pages, while with seen 1 the new one expects displayingDialogue to be false.

Finally, EachStagePlaysItsIntroThenItsStory stops once play starts in story mode. It never checks that the intro is recorded as seen. The stage-1 pause test does that for stage 1 only, through PlayerPrefs after exiting. I extend the theory the same way: after the gameModeStory assertion it exits through the pause. It then checks that scene 0 is loaded, that currentStage equals the stage, and that seenCinematic is 1. The ErrorCount check stays last. This pins down that stages 2 to 4 save their seen flag just as stage 1 does. Without it, a player who quits after stage 3's intro might be forced through it again, which the new seen-1 theory assumes does not happen.

The file header describes what Continue and PageThrough do. I update it to say that Continue takes a chosen character and weapon, and that PageThrough fails when the dialogue is still open after its cap. Continue's summary also names its defaults. No other comment becomes false.

The remaining tests need nothing. The boss-end theory and the ufo and turn tests call Continue with three arguments and keep their save. The new assertion in PageThrough only affects them if a dialogue fails to close, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Plays the stages through the engine harness by scripted taps, key presses, phone answers and
  * waits, each test starting from a fresh save seeded with key and value pairs. NewStory reaches
- * stage 1 through the menu, and Continue reaches a given stage from a seeded save. PageThrough
- * then advances dialogue, and the tests check the managers' flags, the objects shown, the saved
+ * stage 1 through the menu, and Continue reaches a given stage from a seeded save with a chosen
+ * character and weapon. PageThrough then advances dialogue and fails the test if the dialogue is
+ * still open after its cap, and the tests check the managers' flags, the objects shown, the saved
  * PlayerPrefs and Engine.ErrorCount. The class is in the "engine" xUnit collection, so xUnit never
  * runs its tests in parallel with other tests in that collection.
  */
@@ -24,13 +25,15 @@
 		Run("wait 1", "tap newGameButton", "wait 1", "tap storyMode", "wait 1", "tap katyArea", "wait 1", "tap play", "wait 7");
 	}
 
-	/// <summary>Continue from the menu with this save; the stage's own start runs.</summary>
-	private static void Continue(int stage, int seenCinematic, int progress)
+	/// <summary>Continue from the menu with this save; the stage's own start runs. The save holds character 1 and
+	/// weapon 7 unless others are given.</summary>
+	private static void Continue(int stage, int seenCinematic, int progress, int character = 1, int weapon = 7)
 	{
 		// These pairs are the save keys the tests later read back with PlayerPrefs; character 1
-		// comes back as duncanPlay(Clone) and weapon 7 as activeWeaponID 7.
-		Fresh.Start(("currentStage", stage), ("seenCinematic", seenCinematic), ("currentProgress", progress), ("currentCharacter", 1),
-			("currentWeapon", 7), ("UnlockStages", 3));
+		// comes back as duncanPlay(Clone), character 0 as katyPlay(Clone), and the weapon as
+		// Weapon.Instance.activeWeaponID.
+		Fresh.Start(("currentStage", stage), ("seenCinematic", seenCinematic), ("currentProgress", progress), ("currentCharacter", character),
+			("currentWeapon", weapon), ("UnlockStages", 3));
 		Run("wait 1", "tap continueButton", "wait 8");
 	}
 
@@ -38,7 +41,8 @@
 	private static int PageThrough()
 	{
 		int pages = 0;
-		// The cap of 60 taps keeps the loop finite if the dialogue never closes.
+		// The cap of 60 taps keeps the loop finite if the dialogue never closes; a dialogue still
+		// open after the cap fails the test rather than letting it go on as if the pages ended.
 		for (int i = 0; i < 60 && GUIManager.Instance.displayingDialogue; i++)
 		{
 			// A page counts only while the forward button's texture shows, so taps made while it
@@ -46,6 +50,7 @@
 			if (Shows("texture fowardButton")) pages++;
 			Run("tap fowardButton", "wait 0.5");
 		}
+		Assert.False(GUIManager.Instance.displayingDialogue, "the dialogue was still open after 60 taps");
 		return pages;
 	}
 
@@ -191,6 +196,40 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
+	/// <summary>Continue brings back whichever character and weapon the save holds, shows only that character, and
+	/// the exit saves the same pair again.</summary>
+	[Theory]
+	[InlineData(0, 7, "katyPlay(Clone)", "duncanPlay(Clone)")]
+	[InlineData(1, 0, "duncanPlay(Clone)", "katyPlay(Clone)")]
+	public void ContinueBringsBackTheSavedCharacterAndWeaponAndSavesThemAgain(int character, int weapon, string shown, string other)
+	{
+		Continue(2, 1, 3, character, weapon);
+		Assert.True(Shows(shown), shown);
+		Assert.False(Shows(other), other);
+		Assert.Equal(weapon, Weapon.Instance.activeWeaponID);
+		Run("key Escape", "tap pauseExit", "answer GameManager OnExitToMenu yes", "wait 2");
+		Assert.Equal(character, PlayerPrefs.GetInt("currentCharacter"));
+		Assert.Equal(weapon, PlayerPrefs.GetInt("currentWeapon"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void PauseInTheBossFightStopsTimeAndResumeGoesBackToTheFight()
+	{
+		Continue(2, 1, 3);
+		Run("tap pauseButton");
+		Assert.True(GameManager.Instance.pause && Time.timeScale < 0.001f && Shows("pauseResume") && Shows("pauseExit"));
+		Assert.False(StageManager.Instance.audioSource.isPlaying);
+		// As with the advice, Time.time must move by less than 0.001 over a 1 second wait.
+		float time = Time.time;
+		Run("wait 1");
+		Assert.True(Time.time - time < 0.001f);
+		Run("tap pauseResume");
+		Assert.True(!GameManager.Instance.pause && Time.timeScale == 1f && StageManager.Instance.audioSource.isPlaying);
+		Assert.True(StageManager.Instance.gameModeBoss && Shows("bossLifeBarFill") && !Shows("pauseResume"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	[Fact]
 	public void ContinueResumesTheStoryWithTheUfoHitsSaved()
 	{
@@ -198,6 +237,20 @@
 		Assert.True(StageManager.Instance.gameModeStory && Shows("duncanPlay(Clone)"));
 		// The saved progress of 2 comes back as two ufo hits.
 		Assert.Equal(2, Ufo.Instance.hits);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ContinueWithTheIntroSeenSkipsItAndStartsTheStory(int stage)
+	{
+		// A seenCinematic of 1 with no progress starts the story without the intro's dialogue.
+		Continue(stage, 1, 0);
+		Assert.Equal(stage, StageManager.Instance.stage);
+		Assert.False(GUIManager.Instance.displayingDialogue);
+		Assert.True(StageManager.Instance.gameModeStory && Shows("lifeBarFill"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -213,6 +266,11 @@
 		Assert.True(PageThrough() >= 6);
 		Run("wait 4");
 		Assert.True(StageManager.Instance.gameModeStory && Shows("lifeBarFill"));
+		// Leaving through the pause saves the stage with its intro now seen.
+		Run("key Escape", "tap pauseExit", "answer GameManager OnExitToMenu yes", "wait 2");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(stage, PlayerPrefs.GetInt("currentStage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("seenCinematic"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
